When syncing sales representatives fails on the local side, the error that comes out is whatever the repository or the JSON step threw. It does not say which representative or which operation was involved, so one bad row in a batch is hard to find.

Failures while looking up stored rows, converting a representative, saving one or clearing them all should say what was being done and, where it applies, for which remote ids. A different exception type is acceptable for these failures if the original exception stays attached. Cancellation and download errors must surface as they do today.

The local half of this sync action lets every failure through bare. LoadSyncedEntities returns the task from GetByRemoteIds directly, SaveSyncedEntities awaits SaveInTransaction in a loop, Map calls SetJson, and ClearDb returns the task from DeleteAllData. None of them adds anything to an exception. The information that would help is in scope at each point, namely the id list, the entity's RemoteId or the model's Id, and it is lost as soon as the exception leaves the method.

The save loop suffers most. Suppose it gets entities with remote ids 41, 42 and 43, and SaveInTransaction throws for 42. Today the caller receives only the repository's exception, for example a constraint violation, and nothing this class provides tells it that the second entity was the cause. With the new code the caller receives an InvalidOperationException reading "Could not save the sales representative with remote id 42.", and the constraint violation is its InnerException. Entity 43 is not attempted in either case, because the exception still leaves the loop at once.

I considered catching per entity, continuing, and reporting all failures together at the end. That would be wrong here, because the method's comment says it relies on Sync having already begun the transaction. Carrying on after a failed write inside a shared transaction could leave a partial batch to be committed, or could produce misleading follow-on errors. Stopping at the first failure and describing it well keeps the present control flow. I also considered putting the id into the exception's Data dictionary and rethrowing, which would keep the type. However, Exception.ToString does not print Data, so the id would stay out of most logs.

Wrapping does change the exception type, and that is the main risk. The sync manager adds this action to its collection of sync actions, so failures are probably handled there or in the base class in a general way. It still has to be checked that nobody catches a specific database exception type from these methods. For the same reason I leave the Search call in the remote load alone. Connection and authorisation failures are the ones a caller is most likely to tell apart by type, and the request wants them unchanged.

Cancellation needs the same care. If a repository call throws OperationCanceledException, or TaskCanceledException, which derives from it, turning that into an InvalidOperationException would make a deliberate stop look like a fault. The three asynchronous methods therefore use an exception filter that skips that type, so it propagates untouched. SetJson is a synchronous call that takes only the model, so its catch has no need of the filter.

For the lookup, the whole batch is one query, so no single id can be blamed. The message lists all requested ids instead. A call with ids 7 and 9 that fails gives "Could not load stored sales representatives for remote ids 7, 9." where today only the repository's own text appears. The list can get long for a full page, but it is only built on failure, and it lets someone repeat the same lookup. I use the remote id alone in the save and mapping messages, because it identifies the row and keeps people's names out of the logs.

LoadSyncedEntities and ClearDb have to become async, since a try block around a returned task would miss anything that happens after the first await inside the repository. One small consequence is that an exception the repository throws synchronously now arrives through the returned task. A caller that awaits the result sees no difference in timing that matters. On success both methods still return exactly what the repository gives, including the bool from DeleteAllData.

A test should make SaveInTransaction throw for the second of three entities, then check that the message contains that remote id, that InnerException is the very exception thrown, and that the third entity is never saved. Similar checks fit the lookup and the clearing. One more case should throw OperationCanceledException from the repository and expect it to come out unwrapped.

@@ -39,17 +39,42 @@
         (await _salesRepresentativeService.Search(new NameFilter { UpdatedFrom = lastSyncDate, Skip = skip, Take = Take }, false))
         .ToList();
 
-    protected override Task<IList<SaleRepresentativeEntity>> LoadSyncedEntities(IList<long> ids) =>
-        _saleRepresentativeRepository.GetByRemoteIds(ids);
+    /// <summary>
+    /// Finds the stored rows for the given remote ids. A failure is reported with those ids;
+    /// cancellation passes through unchanged.
+    /// </summary>
+    protected override async Task<IList<SaleRepresentativeEntity>> LoadSyncedEntities(IList<long> ids)
+    {
+        try
+        {
+            return await _saleRepresentativeRepository.GetByRemoteIds(ids);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                "Could not load stored sales representatives for remote ids " + string.Join(", ", ids) + ".", ex);
+        }
+    }
 
     /// <summary>
     /// Saves each entity in turn with SaveInTransaction and returns the same list. It relies on
-    /// Sync having already begun the transaction.
+    /// Sync having already begun the transaction. The first failure stops the loop and is
+    /// reported with the remote id of the entity; cancellation passes through unchanged.
     /// </summary>
     protected override async Task<IList<SaleRepresentativeEntity>> SaveSyncedEntities(IList<SaleRepresentativeEntity> entities)
     {
         foreach (var e in entities)
-            await _saleRepresentativeRepository.SaveInTransaction(e);
+        {
+            try
+            {
+                await _saleRepresentativeRepository.SaveInTransaction(e);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the sales representative with remote id {e.RemoteId}.", ex);
+            }
+        }
 
         return entities;
     }
@@ -64,12 +89,30 @@
         existingEntity ??= new SaleRepresentativeEntity();
         existingEntity.RemoteId = model.Id;
         existingEntity.Name = model.Name;
-        existingEntity.SetJson(model);
+        try
+        {
+            existingEntity.SetJson(model);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not convert the sales representative with remote id {model.Id} to JSON.", ex);
+        }
 
         return existingEntity;
     }
 
     #region public methods
-    public override Task<bool> ClearDb() => _saleRepresentativeRepository.DeleteAllData();
+    public override async Task<bool> ClearDb()
+    {
+        try
+        {
+            return await _saleRepresentativeRepository.DeleteAllData();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException("Could not delete the stored sales representatives.", ex);
+        }
+    }
     #endregion
 }
